When the scene manager is reset while one scene is stacked over another, the covered scene is told to leave a second time, although it already left when the new scene was put on top of it. Any teardown in a scene can then run twice for a single entry. A reset should still empty every slot, but only scenes that are currently active should be told to leave.

Pushing a scene reads the current top with Peek, so the old entry stays on its stack, and then calls leave on it with the incoming type. From then on that scene is inactive: it has had its leave and is only waiting underneath. reset ignores this. It pops each stack until it is empty and calls leave(SceneType.Invalid) on every entry that holds a scene, so it treats covered entries as if they were still running. The cause is that reset equates being on the stack with being active, when only the top entry of a slot is active.

Take slot 0 with MainCity at the bottom and Fight2 pushed over it. The push gives MainCity leave(Fight2). Under the present loop, reset then gives Fight2 leave(Invalid) and MainCity leave(Invalid), so MainCity leaves twice for one entry. Under the new lines, Fight2 gets leave(Invalid), the remaining entry is dropped silently, and MainCity keeps the single leave it got from the push. With only MainCity on the stack, both versions call leave(Invalid) on it exactly once, so the ordinary unstacked reset does not change.

I could put an entered flag on each stack entry and have leave check it, but every transition would then have to maintain that flag. The stack position already carries the same information, so reset can pop the top, let it leave if it holds a scene, and clear the rest. I clear after the leave call rather than before it, because today the covered entries are still on the stack while the top scene leaves, and a scene that inspects the stacks at that moment should see what it sees now. Since reset now depends on push having done the covered scene's leave, I want a comment at that call, so nobody later drops or defers it without noticing the link.

An empty slot has to be skipped explicitly, because Pop on an empty stack throws and the while condition that protects against this goes away. A top entry without a scene reads as Invalid and gets no leave, as before. The scene beneath it must not get one in its place, since the push that covered it already made that call. Slots stay independent, so up to three active scenes can each receive one leave during a reset. The summary above reset promises a leave for every popped entry, which stops being true and has to be reworded.

One thing still has to be checked in the scene classes: whether any of them saves its final cleanup for a leave with Invalid while covered. I think that is unlikely, but such a scene would no longer get that call. A test should stack two recording scenes in one slot, reset, and pin one leave for each, with Invalid going only to the top one. It should also cover an empty slot, a single entry, and all slots being empty afterwards.

@@ -150,6 +150,8 @@
         var currentSceneType = currentSceneDef.SceneType;
         Debug.Log(String.Format("Change scene from {0} to {1} on the slot {2}.", currentSceneType, sceneType, slot));
 
+        // The covered scene leaves here, although its entry stays on the stack. reset relies on
+        // this and does not call leave on covered entries again.
         if (currentSceneType != SceneType.Invalid && currentSceneDef.scene != null) {
             currentSceneDef.scene.leave(sceneType);
         }
@@ -198,18 +200,22 @@
     }
 
     /// <summary>
-    /// Calls leave(Invalid) on every popped entry, with no enter or onSceneChanged; caches are
-    /// trimmed regardless of slot.
+    /// Calls leave(Invalid) only on the top entry of each slot, since the entries under it already
+    /// left when they were covered. There is no enter or onSceneChanged; caches are trimmed
+    /// regardless of slot.
     /// </summary>
     public void reset() {
         foreach (var sceneStack in sceneStackArray) {
-            while (sceneStack.Count > 0) {
-                var removingSceneDef = sceneStack.Pop();
-                var removingSceneType = removingSceneDef.SceneType;
-                if (removingSceneType != SceneType.Invalid && removingSceneDef.scene != null) {
-                    removingSceneDef.scene.leave(SceneType.Invalid);
-                }
-            }
+            if (sceneStack.Count == 0) continue;
+
+            var removingSceneDef = sceneStack.Pop();
+            var removingSceneType = removingSceneDef.SceneType;
+            if (removingSceneType != SceneType.Invalid && removingSceneDef.scene != null) {
+                removingSceneDef.scene.leave(SceneType.Invalid);
+            }
+
+            // Whatever remains was covered by a push and is inactive, so it is dropped silently.
+            sceneStack.Clear();
         }
 
         autoCloseUI();
